The job tests stop at single steps and miss several whole jobs a player does. No test grows a crop over several watered days until Pick sells it. None checks that two fed chickens lay two eggs, or that a loaded tool stock can be used. The shop test never checks the money status or the stock labels of the other items bought. The drag test never reverses or stops the camera. Cover these jobs end to end, with expectations taken from the prices and rules the existing tests already state, so a regression in any of them is caught.

Every test here drives the game through Farm and Player commands. Each asserts on shown objects, on static fields of the game scripts, or on PlayerPrefs. Each opens with Farm.New or Farm.Start, so a new test needs no cleanup and cannot disturb the others. The existing cases are good snapshots of single actions. EndOfDayGrowsCropsLaysEggsAndClearsFood ends one day and checks stage 1. ToolsTendTheCropsWithAClickSound harvests a slot whose LVSeed is set to 3 by hand. ChickensShowByCountAndTheFoodToolFeedsAHut buys one chicken. No test plays a crop from seed to sale, so a bug that stops growth after the first day, or that stops the watered state from being set again on a later day, would pass.

The file already states the rules I need. A watered slot reaches stage 1 and shows Carrot1 after an end of day. A slot never watered keeps Carrot0. Harvesting a stage-3 carrot pays 50, and a carrot seed costs 10. The end of day sends the player to HomeField, and HomeField resets the tool to Pick. From these I can write a growth test with no guessed numbers. Plant one carrot seed, which fills all twelve slots. Water slot 0 and end the day three times. Then expect LVSeed 3 on slot 0, 0 on slot 5, sprites Carrot3 and Carrot0, Pick as the tool, and 400 - 10 + 50 = 440 money after one click on slot 0. Today nothing checks any of this past day 1. If growth broke after the first day, LVSeed would stay at 1 and no current assertion would notice. Such a bug would make the new test fail at the stage-3 check.

Writing the three-day loop by hand means copying the same five commands three times. So I want a small private helper in the test class. It returns the commands to open InPlant1, choose Watering, click the given slots, go Inhome and press the clock. Because the end of day lands on HomeField, where the tool goes back to Pick, the helper has to choose Watering again each time. I note that in its summary. It builds the array with Concat and Select, which the file already uses from System.Linq, so no new import is needed. I considered extending Farm.Plant instead, but Farm lives outside this file and other code may rely on its shape. A local helper keeps the change inside the tests.

After the first day in the growth test I can also pin the field status. The maps test shows fields write "Day : 0\nMoney : 400". After one end of day and a 10-money seed, the same form should read "Day : 1\nMoney : 390". That checks that the status follows Day and not only the opening values.

For eggs, the end-of-day test says only Egg1 appears with one chicken, even though huts 1 and 2 were both fed. The natural counterpart is two chickens in two fed huts. Buy(0, 0, 1) buys two chickens and a food pack, since Buy(0, 1) buys one chicken and a pack. I expect Chicken1 and Chicken2 shown and Item[0] at 2. The load test already shows Item[0] as 0 when no chicken was bought. Food should be 18 of the 20, because each fed hut takes one. Both PetfoodControl.HaveFood flags should be true. After the clock, Egg1 and Egg2 should each have their renderer and collider enabled, Havefood should hold no true, and both huts' Food sprites should be hidden.

The save tests only cover carrot seeds, chicken food and money. Back writes savedItem keys by index, and the shop sells fertilizer at 80 in packs of 20 and spray at 60 in packs of 50. So Buy(2, 10, 11) followed by Back should save 400 - 10 - 80 - 60 = 250, and 1, 20 and 50 under savedItem2, savedItem10 and savedItem11. A new Start with keepSaves and a Load should bring exactly those back into StaticGame. To show the loaded stock is usable, I open InPlant1 and plant through Seeds/2, which should fill every slot with 2 and use up the seed. Then one fertilizer click should leave 19. I avoid a spray click here. The tools test only shows spray being used on a slot with insects, and I don't want to assume what it does on a clean slot.

NewGameWipesTheSavesAndTakesTheTypedName checks the fresh game's statics, but not what happens to the stale PlayerPrefs written before it. Pressing Back at the end of that test must save the new game over them. So savedMoney should read 400, not the planted 5, and savedItem2 should read 0, not 3. This tightens the "wipes" in the name without dropping any check.

In the shop test, buying spray is checked against StaticGame.Money, but the shop's own status line is not. The maps test shows shops write only "Money : " and the amount, so after the spray it should say "Money : 340". EnoughText is checked only for Item11. Item10 should read "20" and Item2 "1", since the test already asserts those counts. Hovering Item11 again after the purchase should begin "Spray\tprice 60\tyou have 50". This checks that the description recomputes the count owned and does not keep the 0 from the first hover.

In the maps test, InPlant1/Field is checked hidden while InPlant2 is open, but nothing checks that InPlant2's field hides again once Inhome is shown. I add that next to the Inhome status assertion.

In the cursor test, the last step only checks Arrow inside the shop. The maps test says the tool survives a shop visit. Going from PlantShop to InPlant1 and waiting two frames, as the test already does for OnGUI, should therefore draw Pick's own cursor again. By the SprayCursor and Spray! naming that is PickCursor. This catches a cursor stuck on Arrow after leaving a shop.

The drag test only drags one way. The button is still held at 350 after the camera reaches the FrameRight marker, with x between 10 and 10.21. Moving to 650 puts the mouse 150 to the right of the press point, the mirror of the earlier drag. Over 9 frames that should pull the camera left by about 2, into 7.9 to 8.31. Then moving to 520 brings the mouse back within the drag distance, since 50 by 50 was already within it. After that the camera should stop: x read before and after ten more frames must be equal. The existing test uses an exact Vector3 compare when no drag applies, so an exact float compare is fair here.

Edge cases. The growth test reads LVSeed from the slot objects taken before the days pass, which the end-of-day test already does across a clock press. Clicking InPlant1 while already on InPlant1 happens inside the helper after the status check, and it should be harmless. The egg test asserts both eggs on purpose, because the one-chicken case asserts the opposite for Egg2. The save test runs "quit" before Farm.Start with keepSaves, as the existing load test does. None of this changes the game or the Farm commands. Only new expectations are added, and every existing assertion stays as it is.

@@ -17,6 +17,16 @@
     /// The controller is looked up anew each time because every new game rebuilds the scene.
     /// </summary>
     static StaticGame Game => GameObject.Find("MapController").GetComponent<StaticGame>();
+
+    /// <summary>
+    /// Commands that open InPlant1, water the given slots and end the day at the clock. The end of
+    /// day leaves the player on HomeField, where the tool goes back to Pick, so Watering is chosen
+    /// anew on every call.
+    /// </summary>
+    static string[] WaterAndEndDay(params int[] slots) =>
+        new[] { "click InPlant1", "click Tools/Watering" }
+            .Concat(slots.Select(i => "click InPlant1/Field/" + i))
+            .Concat(new[] { "click Inhome", "click Inhome/Clock" }).ToArray();
 
     [Fact]
     public void MenuButtonsSwitchThePanels()
@@ -54,6 +64,10 @@
         Assert.Null(Farm.Get<SpriteRenderer>("InPlant1/Field/0/Seed").sprite);
         Farm.Run("click InPetPlant");
         Assert.False(Farm.Get<SpriteRenderer>("InPetPlant/Pets/Egg1").enabled);
+        // Back saves the fresh game over the values written above.
+        Farm.Run("click Canvas/Back");
+        Assert.Equal(400, PlayerPrefs.GetInt("savedMoney"));
+        Assert.Equal(0, PlayerPrefs.GetInt("savedItem2"));
     }
 
     [Fact]
@@ -94,6 +108,8 @@
         Assert.Equal("Day : 0\nMoney : 400", Farm.Get<Text>("Canvas/Status").text);
         Farm.Run("click Inhome");
         Assert.Equal("Day : 0\tMoney : 400\n\n\n Please press the clock for end day", Farm.Get<Text>("Canvas/Status").text);
+        // Leaving a field hides its children again.
+        Assert.Null(Player.Find("InPlant2/Field"));
         Farm.Run("click PetShop");
         Assert.Equal("Money : 400", Farm.Get<Text>("Canvas/Status").text);
         // The tool survives a shop visit; going back to HomeField resets it to Pick.
@@ -119,6 +135,9 @@
         Farm.Run("release", "click PlantShop");
         // Inside a shop the cursor is always Arrow, whatever the tool.
         Assert.Equal("Arrow", GUI.drawn.name);
+        // Back on a field, the Pick tool that survived the shop draws its own cursor again.
+        Farm.Run("click InPlant1", "wait 2");
+        Assert.Equal("PickCursor", GUI.drawn.name);
     }
 
     [Fact]
@@ -163,6 +182,33 @@
     }
 
     [Fact]
+    public void WateredCropsGrowADayAtATimeAndPickPaysWhenRipe()
+    {
+        // One bought carrot seed fills all 12 slots; only slot 0 is watered, on each of three days.
+        Farm.New(Farm.Plant(2));
+        var slots = Farm.Slots();
+        Farm.Run(WaterAndEndDay(0));
+        Assert.Equal(1, StaticGame.Day);
+        Assert.Equal(1, slots[0].LVSeed);
+        Assert.Equal(0, slots[5].LVSeed);
+        // The field status carries the new day; the seed took 10 of the 400.
+        Farm.Run("click InPlant1");
+        Assert.Equal("Day : 1\nMoney : 390", Farm.Get<Text>("Canvas/Status").text);
+        Farm.Run(WaterAndEndDay(0));
+        Farm.Run(WaterAndEndDay(0));
+        Assert.Equal(3, StaticGame.Day);
+        // Each watered day adds one stage; a slot never watered stays at stage 0.
+        Assert.Equal(3, slots[0].LVSeed);
+        Assert.Equal(0, slots[5].LVSeed);
+        Farm.Run("click InPlant1");
+        Assert.Equal(new[] { "Carrot3", "Carrot0" }, new[] { 0, 5 }.Select(i => Farm.Get<SpriteRenderer>("InPlant1/Field/" + i + "/Seed").sprite.name));
+        // The end of day left the tool at Pick, so one click on the ripe slot harvests it for 50.
+        Assert.Equal("Pick", SeedControl.Tool);
+        Farm.Run("click InPlant1/Field/0");
+        Assert.Equal(400 - 10 + 50, StaticGame.Money);
+    }
+
+    [Fact]
     public void EndOfDayGrowsCropsLaysEggsAndClearsFood()
     {
         // Plant(2, 0, 1) buys a carrot seed, one chicken and a food pack; slot 0 is then watered.
@@ -197,6 +243,29 @@
     }
 
     [Fact]
+    public void TwoChickensInTwoFedHutsLayTwoEggs()
+    {
+        // Buy(0, 0, 1) buys two chickens and a food pack; huts 1 and 2 are then fed.
+        Farm.New(Farm.Buy(0, 0, 1).Concat(new[] { "click InPetPlant", "click Tools/Food", "click InPetPlant/Pets/1", "click InPetPlant/Pets/2" }).ToArray());
+        Assert.Equal(2, StaticGame.Item[0]);
+        Assert.True(Farm.Get<SpriteRenderer>("InPetPlant/Pets/Chicken1").enabled);
+        Assert.True(Farm.Get<SpriteRenderer>("InPetPlant/Pets/Chicken2").enabled);
+        // Two huts take two of the 20 food.
+        Assert.Equal(18, StaticGame.Item[1]);
+        Assert.All(new[] { 1, 2 }, i => Assert.True(Farm.Get<PetfoodControl>("InPetPlant/Pets/" + i).HaveFood));
+        Farm.Run("click Inhome", "click Inhome/Clock", "click InPetPlant");
+        // With a chicken for each fed hut, both eggs appear and can be clicked.
+        Assert.All(new[] { "Egg1", "Egg2" }, egg =>
+        {
+            Assert.True(Farm.Get<SpriteRenderer>("InPetPlant/Pets/" + egg).enabled);
+            Assert.True(Farm.Get<Collider2D>("InPetPlant/Pets/" + egg).enabled);
+        });
+        // The end of day empties both huts again.
+        Assert.DoesNotContain(true, PetControl.Havefood);
+        Assert.All(new[] { 1, 2 }, i => Assert.False(Farm.Get<SpriteRenderer>("InPetPlant/Pets/" + i + "/Food").enabled));
+    }
+
+    [Fact]
     public void TheShopDescribesSellsAndShowsTheStock()
     {
         Farm.New("click PlantShop", "hover PlantShop/Item11");
@@ -208,6 +277,8 @@
         Assert.Equal("Welcome to my shop\nSelect the item that you need.", text.text);
         Farm.Run("click PlantShop/Item11");
         Assert.Equal(340, StaticGame.Money);
+        // The shop status shows the money left at once.
+        Assert.Equal("Money : 340", Farm.Get<Text>("Canvas/Status").text);
         var popup = GameObject.Find("Popup");
         Assert.Equal("-60", popup.GetComponent<Text>().text);
         // Buying puts a copy of the popup into the scene under Canvas, showing the price spent.
@@ -219,6 +290,11 @@
         Assert.Equal(new[] { 1, 20, 50 }, new[] { 2, 10, 11 }.Select(i => StaticGame.Item[i]));
         // EnoughText shows how many of that item are owned.
         Assert.Equal("50", Farm.Get<Text>("PlantShop/Item11/EnoughText").text);
+        Assert.Equal("20", Farm.Get<Text>("PlantShop/Item10/EnoughText").text);
+        Assert.Equal("1", Farm.Get<Text>("PlantShop/Item2/EnoughText").text);
+        // A new hover counts the spray just bought.
+        Farm.Run("hover PlantShop/Item11");
+        Assert.StartsWith("Spray\tprice 60\tyou have 50", text.text);
         // Forty frames is long enough for the popup to go away.
         Farm.Run("wait 40");
         Assert.Null(GameObject.Find("Popup"));
@@ -242,6 +318,16 @@
         Farm.Run("wait 100");
         // The FrameRight marker at x = 10 stops the camera, with a little overshoot allowed.
         Assert.InRange(camera.position.x, 10, 10.21f);
+        // Dragging 150 to the right of the press point, still held, moves the camera back to the
+        // left by about the same 2 units over 9 frames.
+        Farm.Run("move 650 500", "wait 9");
+        Assert.InRange(camera.position.x, 7.9f, 8.31f);
+        Assert.Equal(0, camera.position.y);
+        // Back within the drag distance the camera stops where it is.
+        Farm.Run("move 520 500", "wait 1");
+        var x = camera.position.x;
+        Farm.Run("wait 10");
+        Assert.Equal(x, camera.position.x);
     }
 
     [Fact]
@@ -280,4 +366,23 @@
         Assert.Equal("Ann", PlayerPrefs.GetString("savedName"));
         Assert.NotNull(GameObject.Find("Menu"));
     }
+
+    [Fact]
+    public void TheToolStockSurvivesASaveAndALoad()
+    {
+        Farm.New(Farm.Buy(2, 10, 11).Concat(new[] { "click Canvas/Back", "quit" }).ToArray());
+        // Back saves 400 - 10 - 80 - 60 = 250 money, the carrot seed and both tool packs.
+        Assert.Equal(400 - 10 - 80 - 60, PlayerPrefs.GetInt("savedMoney"));
+        Assert.Equal(new[] { 1, 20, 50 }, new[] { 2, 10, 11 }.Select(i => PlayerPrefs.GetInt("savedItem" + i)));
+        Farm.Start(keepSaves: true);
+        Farm.Run("click Canvas/Menu/Load");
+        Assert.Equal(250, StaticGame.Money);
+        Assert.Equal(new[] { 1, 20, 50 }, new[] { 2, 10, 11 }.Select(i => StaticGame.Item[i]));
+        // The loaded stock is used like a bought one: the seed fills the field and one fertilizer
+        // click takes one of the 20.
+        Farm.Run("click InPlant1", "click Seeds", "click Seeds/2", "click Tools/Fertilizer", "click InPlant1/Field/0");
+        Assert.All(SeedControl.Plant1, s => Assert.Equal(2, s));
+        Assert.Equal(0, StaticGame.Item[2]);
+        Assert.Equal(19, StaticGame.Item[10]);
+    }
 }
